Saving a campaign takes every line in the stock and cost grids as it stands. An empty line becomes an empty record, the same stock code can be stored twice, and a discount that is not a number makes the save throw. Wanted: empty lines are left out, while a line lacking its stock code or cost type, a repeated stock code (ignoring case) or a non-numeric discount refuses the save with a message, before anything is written. When a save prompted by switching campaigns fails, CampaignTitle should still name the campaign left on screen, not the requested one.

The weakness is in how the grids turn into records. The stock loop goes through every row of mrStockList and adds a Camp_Stock record with whatever stands in column 0. The cost loop does the same for mrCosts and starts a Campaign_Cost record for each row. Neither asks whether the row holds anything, so a line the user opened and never filled in is treated exactly like a real one.

Take a stock row holding an empty code, an empty title and 0. Under the present lines it yields a Camp_Stock record whose Stock value is empty. It yields no Special_Disc record, because the discount is zero. With the new lines IsBlankLine answers true for that row: column 0 is empty, the empty title reads as amount 0, and 0 reads as 0. The loop then moves on and no record is built for it.

The second case is a discount that is not a number. The stock loop tests that column 2 is not blank and then passes it to Convert.ToDouble. For a row with code A100 and discount "ten", that call throws a FormatException while the list of handlers is still being built, so the user gets an exception in place of an explanation. With the check in front, the same row gives the message that the discount for stock code A100 is not a number, and SaveCampaign returns false.

The third case is a repeated code. Rows A100 with discount 5 and a100 with discount 10 now produce two Camp_Stock records and two Special_Disc records, and nothing says which discount is meant to win. I refuse that save and name the code. Keeping the first line silently would be easier, but it would throw away a discount somebody typed. I compare trimmed codes without regard to case, because attaching titles probably already skips codes that differ only in case, and the two ways of filling the grid should agree.

So there are two answers, and the line between them matters. A line with nothing in it carries no intent, so dropping it loses nothing. A line with a supplier or an amount but no cost type does carry intent, so it has to be sent back to the user. That is why IsBlankLine first looks at column 0 and then requires every other column to be empty or zero. Zero has to count as empty, since an untouched amount may well hold 0. A code of "0" is still a real code, because a filled column 0 ends the question at once.

I put the refusals in a separate check ahead of the handler building, not inside the two fill methods. Those methods return nothing and only append to a list, so reporting a bad line from there would mean changing their shape or throwing. Checking first also means no handler exists when the answer is no, so nothing is deleted from the tables on behalf of a save that is then refused. The fill methods only need to skip blank lines.

Position inside SaveCampaign needs some care. The title checks should keep their place, so a missing or duplicate title is still the first thing the user hears about. At present campTitle takes the typed title right after those checks. If the grid check simply followed that assignment, a refused new campaign would leave CampaignTitle naming something that is not stored. I therefore run the check after the title prompts and assign campTitle only once it passes, still only when the title is editable.

LoadCampaign shows a related problem that refusals make easier to reach. By the time it offers to save, campTitle already holds the requested title, and a failed save simply returns. The entries on screen then belong to one campaign while campTitle names another. Say SPRING is on screen, the caller asks for AUTUMN, and the save fails: today CampaignTitle answers AUTUMN over SPRING's entries. The owning form assigns CampaignTitle back to itself and also requests results through this control, so that mismatch could well matter there.

After the change, a failed prompted save sets campTitle from what is on screen: blank when the title is still editable, otherwise the value in txtTitle. In the example CampaignTitle answers SPRING. This covers any false answer from SaveCampaign, a failed transaction included, because the entries stay on screen in that case too. A successful save goes on to restore the requested title as before.

For reading amounts I want one rule shared by the check and the stock loop. TryReadAmount treats blank text as zero and otherwise relies on double.TryParse, which reads text under the current culture, as Convert.ToDouble does for strings. The stock loop then writes a discount only when the value reads and is not zero, so blank and zero discounts still produce no Special_Disc record. I do not add limits on size or sign, since nothing in these lines says what a valid discount range is.

I leave blank amounts on a cost line that has a type alone, as they go on being passed through as they are. Non-numeric cost amounts are probably prevented by the grid's numeric editors, which still has to be checked. Repeated cost types are allowed, because two invoices of one type are reasonable. The line number in the messages is the row's position in the grid's data, so a sorted view might number lines differently; where a stock code is known, the message names the code instead.

Tests should pin down that a blank stock line and a blank cost line add no records, while filled lines beside them still do. They should also cover a discount without a code, a supplier without a cost type, A100 repeated as a100, and the discount "ten", each returning false with no transaction run. A line with code A100 and an empty discount must still save. One more test should switch campaigns with an invalid line pending, accept the save, and confirm that CampaignTitle still names the first campaign.

@@ -3,7 +3,8 @@
  * a results report tab. Setting CampaignTitle loads a record, after first offering to save any
  * pending edits. SaveCampaign collects query handlers in a fixed order and runs them in one
  * transaction: the campaign add or update, then delete-and-reinsert sets for stock, special
- * discounts and costs. Every value-change handler sets isModified, and that flag drives the save
+ * discounts and costs. Grid lines are checked first: blank ones are left out, and one that cannot
+ * be stored stops the save. Every value-change handler sets isModified, and that flag drives the save
  * prompt. Whether the record is new is read from txtTitle.Enabled, which LoadCampaign enables only
  * when the title is blank.
  */
@@ -312,7 +313,13 @@
                         // blank, so the requested title is kept and restored. A failed save
                         // abandons the load and leaves the current entries on screen.
                         string requested = campTitle;
-                        if (!SaveCampaign()) return;
+                        if (!SaveCampaign())
+                        {
+                            // The entries on screen still belong to the earlier campaign, so the
+                            // title goes back to it; a new campaign has a blank one.
+                            campTitle = txtTitle.Enabled ? "" : txtTitle.Value;
+                            return;
+                        }
                         campTitle = requested;
                     }
                 }
@@ -363,8 +370,11 @@
                 { ErrorLogger.Prompt("Please enter the campaign title."); return false; }
                 if (this.market.CampaignExists(txtTitle.Value))
                 { ErrorLogger.Prompt("Sorry, this campaign title already exists."); return false; }
-                campTitle = txtTitle.Value;
-            }
+            }
+
+            // The lines are checked before campTitle changes, so a refused save leaves it as it was.
+            if (!CheckGridLines()) return false;
+            if (txtTitle.Enabled) campTitle = txtTitle.Value;
 
             // Order matters: the campaign row first, then stock and discounts, then costs. All of
             // them commit or fail together in ExecuteTransaction. On failure isModified stays set.
@@ -384,10 +394,66 @@
             return false;
         }
 
+        /// <summary>
+        /// Prompts for the first grid line that cannot be stored and returns false. Blank lines
+        /// pass, because the Fill...Handlers methods leave them out.
+        /// </summary>
+        private bool CheckGridLines()
+        {
+            // Codes are compared without regard to case, as the filter in AttachSelection does.
+            HashSet<string> codes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            DataRowCollection rows = mrStockList.DataEntries.Tables[0].Rows;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (IsBlankLine(rows[i])) continue;
+
+                string code = rows[i][0].ToString().Trim();
+                double discount;
+                if (code == "")
+                { ErrorLogger.Prompt(string.Format("Please enter the stock code on stock line {0}.", i + 1)); return false; }
+                if (!codes.Add(code))
+                { ErrorLogger.Prompt(string.Format("Sorry, stock code {0} is listed more than once.", code)); return false; }
+                if (!TryReadAmount(rows[i][2], out discount))
+                { ErrorLogger.Prompt(string.Format("Sorry, the discount for stock code {0} is not a number.", code)); return false; }
+            }
+
+            rows = mrCosts.DataEntries.Tables[0].Rows;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (!IsBlankLine(rows[i]) && rows[i][0].ToString().Trim() == "")
+                { ErrorLogger.Prompt(string.Format("Please select the cost type on cost line {0}.", i + 1)); return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when column 0 is empty and every other column is empty or zero.
+        /// </summary>
+        private static bool IsBlankLine(DataRow r)
+        {
+            if (r[0].ToString().Trim() != "") return false;
+            for (int i = 1; i < r.Table.Columns.Count; i++)
+            {
+                double amount;
+                if (!TryReadAmount(r[i], out amount) || amount != 0) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a grid value as a number, taking blank as zero; false if it is not a number.
+        /// </summary>
+        private static bool TryReadAmount(object value, out double amount)
+        {
+            amount = 0;
+            string text = value.ToString().Trim();
+            return text == "" || double.TryParse(text, out amount);
+        }
+
         private void FillStockHandlers(List<QueryHandler> qhs)
         {
-            // Deletes this company's rows for the campaign and then re-adds one row per grid line,
-            // so rows removed from the grid disappear from the table.
+            // Deletes this company's rows for the campaign and then re-adds one row per filled grid
+            // line, so rows removed from the grid disappear from the table.
             QueryHandler qh = new QueryHandler("Camp_Stock", QueryType.Delete);
             qh.AddWhereClause(Relation.NONE, Brackets.None, "CompanyRecNo", Condition.Equals_To, DatabaseHandlers.CompanyCode, Brackets.None, FieldType.NUMERIC_FIELD);
             qh.AddWhereClause(Relation.AND, Brackets.None, "Campaign", Condition.Equals_To, txtTitle.Value, Brackets.None, FieldType.TEXT_FIELD);
@@ -400,14 +466,17 @@
 
             foreach (DataRow r in mrStockList.DataEntries.Tables[0].Rows)
             {
+                if (IsBlankLine(r)) continue;
+
                 qh = new QueryHandler("Camp_Stock", QueryType.Add);
                 qh.AddParameter("CompanyRecNo", DatabaseHandlers.CompanyCode, FieldType.NUMERIC_FIELD);
                 qh.AddParameter("Campaign", txtTitle.Value, FieldType.TEXT_FIELD);
                 qh.AddParameter("Stock", r[0], FieldType.TEXT_FIELD);
                 qhs.Add(qh);
 
-                if (r[2].ToString().Trim() != "")
-                    if (Convert.ToDouble(r[2]) != 0)
+                double discount;
+                if (TryReadAmount(r[2], out discount))
+                    if (discount != 0)
                     {
                         qh = new QueryHandler("Special_Disc", QueryType.Add);
                         qh.AddParameter("CompanyRecNo", DatabaseHandlers.CompanyCode, FieldType.NUMERIC_FIELD);
@@ -428,6 +497,8 @@
             qhs.Add(qh);
             foreach (DataRow r in mrCosts.DataEntries.Tables[0].Rows)
             {
+                if (IsBlankLine(r)) continue;
+
                 qh = new QueryHandler("Campaign_Cost", QueryType.Add);
                 qh.AddParameter("CompanyRecNo", DatabaseHandlers.CompanyCode, FieldType.NUMERIC_FIELD);
                 qh.AddParameter("Title", txtTitle.Value, FieldType.TEXT_FIELD);
